Opening the door group item editor reads more from the database than it shows. The timezone list is first filled for the default type, then filled again for the stored type, and for door and reader items it is then cleared and read once more. On a slow connection the dialog feels sluggish, and the list repaints for every entry. We want opening the editor to fill the timezone list only once, for the type it ends up showing, without repainting per entry. The preselected values, new items and switching types by hand must behave as they do today.

The slow path here is opening the editor. The load handler binds mTimezone to the enum values, which selects the first value and fires SelectTimeZoneClass. It then forces index 0 and calls LoadItem. So the timezone list is built for the first type before anyone has asked what the stored item is, and for the first two types that build means a database query.

LoadItem then reads the row and sets mTimezone.SelectedItem to the stored type. When that differs from the first value, SelectedIndexChanged fires and the list is rebuilt. If mActiveType is still null afterwards, LoadItem goes into the control timezone branch, clears the list it has just been given, and runs PanelDoorsQuery or PanelReadersQuery itself. The result of the previous query is thrown away unread.

Take a stored item of type 1, with the enum's lowest value being 0. Today the binding reads the doors, LoadItem reads the row, the selection change reads the readers, and the switch in LoadItem reads the readers again. That is four reads where two carry everything the dialog shows. With the new lines the binding reads nothing, LoadItem reads the row, and a single fill reads the readers.

A stored item of type 5 is a smaller case but the same waste. The binding reads the doors, the row is read, and the list is then bound to enum values that need no query. One read is enough, and one is what remains. A stored type 0 goes from three reads to two, because there the selection does not change and only the binding and the switch in LoadItem both ask for the doors.

The cause is that filling the list is tied to the selection event, while the editor itself makes selections on the way to its final state. So I separate the two. The filling moves into FillTimezoneList, which takes the type as a number, and SelectTimeZoneClass becomes a thin handler that calls it with the type the user picked. While the editor makes its own selections, mIsSelectingType is set and the handler returns at once.

The smallest alternative is to delete only the switch in LoadItem and trust the event to have filled the list. That removes one read, but the doors are still fetched during binding for an item that turns out to be something else. It also leaves LoadItem depending on an event that does not fire when the stored type equals the one already selected. An explicit fill is right in both situations.

Another option is to detach the event handler around the selections and attach it again. I prefer the flag, because the subscription probably lives in the designer part of the form, and repeating it here would tie two places together. Keeping the door and reader lists in memory between selections is also possible, but then switching types by hand could show old data, and that path should go on reading as it does now.

The flag has to be reset even if a selection throws, otherwise the form would stop reacting to the user's choice of type. Both places that set it therefore use try and finally. It is a plain bool, since the selection events are raised on the form's own thread while the property is being set.

A new item has no row, so LoadItem returns early and nobody has filled the list by then. LoadItem now returns whether it read the item and filled the list, and the load handler fills for the selected type when the answer is false. For a new item the number of reads stays at two if the first type is 0: the row lookup and the doors. Going from void to bool keeps ordinary calls to LoadItem compiling, and the early return itself still touches neither control.

There is one awkward failure case. If the stored type has no name in the enum, Enum.GetName gives null and Enum.Parse throws, as it does now. Today the list has already been filled for the first type by then, so a user who continues past the error sees a consistent pair of controls. I keep that by putting the fallback fill in a finally block, so the list always belongs to whatever type is selected, and the exception still leaves the handler.

The order inside LoadItem matters. FillTimezoneList has to run before the check on mActiveType, because it resets that field and assigns the sub type. After it, a sub type item is selected by enum name exactly as before, and a door or reader item is matched by id against the entries already in mActiveList. Dropping the switch is safe only as long as the shared fill issues the same door and reader queries for types 0 and 1, which I check against that switch before removing it.

The remaining cost is in FillActiveList, which adds entries one at a time to a live control, so each addition can trigger a repaint. I put BeginUpdate and EndUpdate around the loop, with EndUpdate in a finally block. Building an array and calling AddRange would also work, but a row with a bad id would then leave the list empty, where today the entries before it are present. The query itself runs before BeginUpdate, so painting is not held back while waiting for the database.

Some comments have to follow. The constructor says that SelectTimeZoneClass assigns the sub type, which is now the job of FillTimezoneList. The remark that index 0 is forced so the sub list is filled before LoadItem is no longer true either. The description of which types run a query moves to the method that does the work, so the handler's summary only speaks of the user's choice.

A test should count the commands issued while the form loads: two for a stored type 0 or 1, one for a stored type such as 5, and two for a new item whose first type is 0. It should also pin down the results: the stored type and timezone are selected, a door whose id is missing from the list leaves nothing selected, and changing the type by hand after loading still refills the list. That last check matters most, since a flag left set would break it silently.

@@ -54,6 +54,13 @@
         /// Database id of this item.
         /// </summary>
         protected int mID;
+
+        /// <summary>
+        /// True while the editor itself selects the timezone type. SelectTimeZoneClass then leaves
+        /// the timezone list alone, since the editor fills it once the final type is known.
+        /// </summary>
+        private bool mIsSelectingType = false;
+
         /// <summary>
         /// This method will be called after the item has been saved or removed. 
         /// This is declared in the owner class.
@@ -126,7 +133,7 @@
             mDBComm = dbComm;
             mTypeMaker = typeMaker;
             // Starts null so LoadItem treats the item as a control timezone until
-            // SelectTimeZoneClass assigns a sub type.
+            // FillTimezoneList assigns a sub type.
             mActiveType = null;
             mPanelID = panelID;
             mDoorGroup = doorgroup;
@@ -144,7 +151,8 @@
         /// <summary>
         /// If no index found then this a new item, otherwise load data and select values.
         /// </summary>
-        internal void LoadItem()
+        /// <returns>True if the item was read and the timezone list was filled for its type.</returns>
+        internal bool LoadItem()
         {
             //Read data
             string readString = string.Format(LoadQuery, mDoorGroup, mIndex, TableName);
@@ -155,7 +163,7 @@
             {
                 // With no row, mID keeps its default and mIsLoaded stays false, so Save will
                 // insert a new row.
-                return;//new item created.
+                return false;//new item created.
             }
             object[] readVals = readValsList[0];
             // Columns are read in the order id, timezone, timezone type; the casts throw if the
@@ -166,9 +174,19 @@
             
             //Select values
             string tmpStr = Enum.GetName(mTimezoneType, readValsTimezoneType);
-            // Setting SelectedItem raises SelectedIndexChanged, which rebuilds the list and may
-            // set mActiveType before the check below.
-            mTimezone.SelectedItem = Enum.Parse(mTimezoneType, tmpStr);
+            // Setting SelectedItem raises SelectedIndexChanged; the flag keeps the handler from
+            // filling the list, which is done once below whether or not the selection changes.
+            mIsSelectingType = true;
+            try
+            {
+                mTimezone.SelectedItem = Enum.Parse(mTimezoneType, tmpStr);
+            }
+            finally
+            {
+                mIsSelectingType = false;
+            }
+            // May set mActiveType, so it must run before the check below.
+            FillTimezoneList(readValsTimezoneType);
             if (mActiveType != null)
             {
                 tmpStr = Enum.GetName(mActiveType, readValsTimezone);
@@ -178,22 +196,8 @@
             {
                 //this is a control timezone
                 //select any time zone that has the type.
-                mActiveList.DataSource = null;
-                mActiveList.Items.Clear();
-                // Only types 0 and 1 load doors or readers; any other type leaves the list empty
-                // and nothing is selected.
-                switch (readValsTimezoneType)
-                {
-                    case 0:
-                        tmpStr = string.Format(PanelDoorsQuery, mPanelID);
-                        FillActiveList(tmpStr);
-                        break;
-
-                    case 1:
-                        tmpStr = string.Format(PanelReadersQuery, mPanelID);
-                        FillActiveList(tmpStr);
-                        break;
-                }//switch
+                // The list already holds the doors or readers of types 0 and 1; for any other type
+                // it is empty here and nothing is selected.
 
                 // Matches the stored timezone against each entry's id; if none matches, no item is
                 // selected.
@@ -211,6 +215,7 @@
 
             // Set only after a row was read, which makes Save update the existing row with mID.
             mIsLoaded = true;
+            return true;
         }
 
         /// <summary>
@@ -252,10 +257,19 @@
             // Each row must hold an int id in column 0 and a label in column 1, otherwise the cast
             // or ToString throws.
             List<object[]> readValsList = (List<object[]>)DBMgr.GetArray(mDBComm, readString);
-            foreach (object[] tps in readValsList)
-            {
-                LabeledId tpItem = new LabeledId((int)tps[0], tps[1].ToString());
-                mActiveList.Items.Add(tpItem);
+            // Holds back painting until all entries are in, instead of once per entry.
+            mActiveList.BeginUpdate();
+            try
+            {
+                foreach (object[] tps in readValsList)
+                {
+                    LabeledId tpItem = new LabeledId((int)tps[0], tps[1].ToString());
+                    mActiveList.Items.Add(tpItem);
+                }
+            }
+            finally
+            {
+                mActiveList.EndUpdate();
             }
         }
        
@@ -306,24 +320,69 @@
         /// </summary>
         private void DoorGroupItemEditor_Load(object sender, EventArgs e)
         {
-            // mTimezoneType must be an enum type, and this binding selects the first value and
-            // fires SelectTimeZoneClass.
-            mTimezone.DataSource = mTimezoneType.GetEnumValues();
-            // Forces index 0 so the sub list is filled before LoadItem replaces the selection with
-            // the stored value.
-            mTimezone.SelectedIndex = 0;    //mTimezone is now Actions or access types
-            //in the normal mode where one needs to edit a value.
-            LoadItem();
+            // The type to show is not known before LoadItem has read the row, so the list is not
+            // filled for the selections made here.
+            mIsSelectingType = true;
+            try
+            {
+                // mTimezoneType must be an enum type, and this binding selects the first value and
+                // fires SelectTimeZoneClass, which returns at once while the flag is set.
+                mTimezone.DataSource = mTimezoneType.GetEnumValues();
+                // Forces index 0, the type that a new item starts with.
+                mTimezone.SelectedIndex = 0;    //mTimezone is now Actions or access types
+            }
+            finally
+            {
+                mIsSelectingType = false;
+            }
+
+            bool isFilled = false;
+            try
+            {
+                //in the normal mode where one needs to edit a value.
+                isFilled = LoadItem();
+            }
+            finally
+            {
+                // A new item has not filled the list yet. This also runs when LoadItem throws, so
+                // the list always belongs to the selected type.
+                if (!isFilled)
+                {
+                    FillTimezoneList(GetSelectedType());
+                }
+            }
         }
 
         /// <summary>
         /// User changed the timezone class select a new class in the timeclass list widget.
+        /// </summary>
+        private void SelectTimeZoneClass(object sender, EventArgs e)
+        {
+            if (mIsSelectingType)
+            {
+                // The editor makes this selection and fills the list itself.
+                return;
+            }
+            FillTimezoneList(GetSelectedType());
+        }
+
+        /// <summary>
+        /// Reads the integer value of the timezone type that is selected now.
+        /// </summary>
+        /// <returns>Time zone type value</returns>
+        private int GetSelectedType()
+        {
+            return (int)Enum.Parse(mTimezoneType, mTimezone.SelectedItem.ToString());
+        }
+
+        /// <summary>
+        /// Replaces the content of the timezone list with the entries of a timezone type.
         /// For the first two types a query will be issued to find the time zones,
         /// the other types list the values of their sub type.
         /// </summary>
-        private void SelectTimeZoneClass(object sender, EventArgs e)
-        {
-            int timeZoneVal = (int)Enum.Parse(mTimezoneType, mTimezone.SelectedItem.ToString());
+        /// <param name="timeZoneVal">Time zone type value</param>
+        private void FillTimezoneList(int timeZoneVal)
+        {
             // The DataSource must be cleared before Items.Clear, since a bound list cannot have
             // its items changed.
             mActiveList.DataSource = null;
